In a BackEnd process, a V002 document can only be read from XML into the V003 classes, and E815 is cleared after the read. Back-end code that needs the document as it was filed, for example to check or show the original form, therefore cannot get a V002 root or the E815 value it carried.

Let the code that creates the serializer ask for V002 documents to stay in the V002 classes, with E815 left as read. Unless this is asked for, every app type must behave as it does today.

The serializer decides which classes to use from one global value, Config.AppType. When it is BackEnd, EnvelopeType and RootType return the V003 classes, and for any other app type EnvelopeType returns the V002 envelope. After the base deserialization, both read methods test the same value again and call TransformV002ToV003, which clears E815 according to the header comment. A caller in BackEnd has no way to influence any of this.

That is a sensible default for a back end that wants to work with one class version. It is a poor fit for code that wants to see the form as it was submitted, because the information is gone by the time the root is returned. The gap is that the app type answers two questions at once: which process this is, and whether the document should be lifted to V003. I want the second question to be answerable per serializer instance.

Take a V002 document whose E815 holds 120, read in BackEnd through DeserializeRootFromXml. Today RootType is the V003 root, the base call builds that object, and TransformV002ToV003 then sets E815 to null, so the caller receives a V003 root without the 120. With an instance constructed with keepFormVersion set to true, RootType is the V002 root and the transform is skipped. The caller then gets a V002 root, and E815 should still be 120, provided the base class maps that element in BackEnd as it does elsewhere.

The same document read through an instance made with the parameterless constructor gives exactly what it gives now. That constructor passes false, so ReadsIntoV003 reduces to the old comparison with BackEnd. I keep the parameterless constructor public and explicit, because declaring one with a parameter would otherwise remove the implicit one. Existing creation code, including any that probably goes through reflection, needs it.

Changing Config.AppType around a single read would be the obvious workaround, but it is global, so it could affect every other read in the process at that moment. Merely skipping the transform is not enough either: the caller would keep E815 but still hold a V003 root, which is not the filed version. The choice has to cover the types and the transform together.

For that reason I put the decision in one private property, ReadsIntoV003, and let each place that depends on the class version ask it. If the places tested the flag separately, one of them could easily be missed. The failure would be loud in the read methods, since the cast to the V003 root throws InvalidCastException when the root is a V002 object. It would be quieter elsewhere.

IsSuitableType is one of those quieter places. Its BackEnd branch rejects whatever EnvelopeType and RootType return, on the assumption that those are the V003 types. If a version-keeping instance still entered that branch, EnvelopeType would be the V002 envelope, and the very type the instance works with would be refused. With ReadsIntoV003 as the condition, such an instance falls through to the base check, which is what the other app types already use for the V002 classes.

AddExtraAtributeOverridesForDeserialize needs the same treatment. The base overrides are skipped in BackEnd today, probably because they do not suit the V003 classes. An instance that reads into the V002 classes should get them, as a non-BackEnd app does, so the condition becomes the negation of ReadsIntoV003. The Envelope element override that follows is added for every instance, and I leave it alone.

Serializer caching is the one BackEnd rule I deliberately do not tie to the new choice. The header says caching is turned off in that mode, and with this feature a BackEnd process can hold two kinds of instance whose RootType differs. I have not established how the base class keys its cache, so leaving caching off for both is the cautious answer. The price is that version-keeping reads in BackEnd build their XML serializer without the cache, which is no worse than the present BackEnd reads. The header comment has to say this plainly, because it currently describes caching as part of the V003 mode.

I make the choice a constructor argument stored in a readonly field, not a settable property. The types, overrides and transform must agree for the whole of a read, and a flag that can change between calls would invite a mismatch. One thing still has to be checked: if the base constructor reads EnvelopeType or RootType and stores the result, it does so before the field is assigned and would see the default. I consider that unlikely, since the types are exposed as overridable properties.

Outside BackEnd the argument has no effect. ReadsIntoV003 is false there whatever the flag is, so both constructors yield the V002 classes and no transform. I document that on the constructor, so that nobody expects the false value to force an upgrade to V003 in another app type. The class is internal, so the option is available to code in this assembly, and no existing creation path selects it by itself.

A test should cover the four combinations of BackEnd or another app type with the flag true or false, and check EnvelopeType, RootType and whether IsSuitableType accepts the V002 root. In BackEnd it should also read one document with a filled E815 through both the envelope and the root method. The default instance must return a V003 root with E815 null, and the version-keeping instance a V002 root with the value intact. Reading with both kinds in one process, in either order, would confirm that they do not disturb each other.

@@ -1,10 +1,12 @@
 /*
  * Sets up XML and ASCII serialization for this form version: it names the schema files and XML
  * namespaces, picks the envelope and root classes, and supplies the ASCII serializer and
- * deserializer. When Config.AppType is BackEnd, XML is read into the V003 classes, and only the
- * V002 envelope and root types count as suitable. In that mode XML serializer caching is also
- * turned off, and after base deserialization TransformV002ToV003 clears E815. Any other app type
- * uses the V002 classes and the base behaviour throughout.
+ * deserializer. When Config.AppType is BackEnd, XML is by default read into the V003 classes,
+ * only the V002 envelope and root types count as suitable, and after base deserialization
+ * TransformV002ToV003 clears E815. An instance constructed with keepFormVersion set to true uses
+ * the V002 classes in BackEnd too and leaves E815 as it was read. XML serializer caching is
+ * turned off in BackEnd for both kinds of instance. Any other app type uses the V002 classes and
+ * the base behaviour throughout.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,40 @@
 {
 	internal class DdpoSerializer : Serializer
 	{
+		private readonly bool keepFormVersion;
+
+		/// <summary>
+		/// Creates a serializer that reads XML into the V003 classes in BackEnd and into the V002
+		/// classes in any other app type.
+		/// </summary>
+		public DdpoSerializer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer that can keep V002 documents in the V002 classes in BackEnd.
+		/// </summary>
+		/// <param name="keepFormVersion">
+		/// True to read into the V002 classes in BackEnd as well and to leave E815 as it was read.
+		/// Has no effect in other app types, which always use the V002 classes.
+		/// </param>
+		public DdpoSerializer(bool keepFormVersion)
+		{
+			this.keepFormVersion = keepFormVersion;
+		}
+
+		// The single rule for the class version: the types, the suitability check, the overrides
+		// and the transformation after deserialization must all agree on it.
+		private bool ReadsIntoV003
+		{
+			get
+			{
+				return !keepFormVersion
+					&& Config.AppType == Classes.Common.Enumerators.AppTypeEnum.BackEnd;
+			}
+		}
+
 		public override string EnvelopeSchemaFileName
 		{
 			get
@@ -61,9 +97,10 @@
 		{
 			get
 			{
-				// BackEnd reads this version's XML into the V003 envelope class, and every other
-				// app type uses the V002 one; RootType below follows the same rule.
-				if (Config.AppType == Classes.Common.Enumerators.AppTypeEnum.BackEnd)
+				// BackEnd reads this version's XML into the V003 envelope class unless the instance
+				// keeps the form version, and every other app type uses the V002 one; RootType
+				// below follows the same rule.
+				if (ReadsIntoV003)
 					return typeof(Classes.Ddpo.V003.Envelope);
 				else
 					return typeof(Classes.Ddpo.V002.Envelope);
@@ -74,7 +111,7 @@
 		{
 			get
 			{
-				if (Config.AppType == Classes.Common.Enumerators.AppTypeEnum.BackEnd)
+				if (ReadsIntoV003)
 					return typeof(Classes.Ddpo.V003.Root);
 				else
 					return typeof(Classes.Ddpo.V002.Root);
@@ -83,10 +120,11 @@
 
 		public override bool IsSuitableType(Type type)
 		{
-			// In BackEnd the V003 types, which EnvelopeType and RootType return in this mode, are
-			// rejected outright. Only the exact V002 envelope or root type passes, and any other
-			// type returns false.
-			if (Config.AppType == Classes.Common.Enumerators.AppTypeEnum.BackEnd)
+			// When reading into V003, the V003 types, which EnvelopeType and RootType return in this
+			// mode, are rejected outright. Only the exact V002 envelope or root type passes, and any
+			// other type returns false. An instance that uses the V002 classes leaves the decision
+			// to the base check.
+			if (ReadsIntoV003)
 			{
 
 				if (EnvelopeType == type)
@@ -117,9 +155,9 @@
 
 		protected override void AddExtraAtributeOverridesForDeserialize(System.Xml.Serialization.XmlAttributeOverrides xmlAttributeOverrides)
 		{
-			// Only non-BackEnd apps get the base overrides, but the Envelope element override
-			// built below is added for every app type.
-			if (Config.AppType != Classes.Common.Enumerators.AppTypeEnum.BackEnd)
+			// Only instances that read into the V002 classes get the base overrides, but the
+			// Envelope element override built below is added for every instance.
+			if (!ReadsIntoV003)
 			{
 				base.AddExtraAtributeOverridesForDeserialize(xmlAttributeOverrides);
 			}
@@ -153,10 +191,10 @@
 		{
 			IRoot root = base.DeserializeEnvelopeFromXml(reader);
 
-			if (Config.AppType == Classes.Common.Enumerators.AppTypeEnum.BackEnd)
-			{
-				// The cast relies on RootType being the V003 root in BackEnd; a root of any other
-				// type would throw InvalidCastException here.
+			if (ReadsIntoV003)
+			{
+				// The cast relies on RootType being the V003 root whenever ReadsIntoV003 is true; a
+				// root of any other type would throw InvalidCastException here.
 				TransformV002ToV003((Classes.Ddpo.V003.Root)root);
 			}
 
@@ -167,7 +205,7 @@
 		{
 			IRoot root = base.DeserializeRootFromXml(reader);
 
-			if (Config.AppType == Classes.Common.Enumerators.AppTypeEnum.BackEnd)
+			if (ReadsIntoV003)
 			{
 				TransformV002ToV003((Classes.Ddpo.V003.Root)root);
 			}
